The rule that decides which cache slot a block belongs to is written out separately where blocks are looked up and where they are released, and the rule for whether a slot really holds the requested block is buried in the lookup. If the two copies ever drift apart, blocks get stored where nobody looks for them and every read silently becomes a miss. Please have each rule stated once, with its explanation beside it, so that lookup and release cannot disagree. Results, exceptions and everything derived classes can use today must stay as they are.

GetBlock and ReleaseBlock are two halves of one agreement: a block released at a given start row and column has to be found again at the same coordinates. Today each half works out the slot for itself. Both call GetBlockHashCode, keep the result in a local, and then index _Cache with blockHashCode & (_Cache.Length - 1). The two expressions agree now, but only because they were typed the same way twice.

What bothers me is how a mismatch would show itself. If someone changed the masking in one method only, nothing would throw. ReleaseBlock would keep storing blocks, GetBlock would look elsewhere and return null, and the caller would treat that as an ordinary miss. The data would still be correct and the cache would simply stop helping, which is hard to notice. The explanation is scattered too: the remark that the mask acts as a modulo sits in GetBlock, while the remark about negative hashes sits on GetBlockHashCode, which does no masking at all.

I want a single private method, GetSlotIndex, that takes the block coordinates and returns the index, with both remarks attached to it. The obvious alternative is to put the mask into GetBlockHashCode itself, but that method is protected, and the float counterpart of this base class calls it too. Its return value would then be cut down to the length of this class's own array, which may not match the array the derived class indexes. So GetBlockHashCode keeps its signature and its unmasked result, and the new method sits on top of it. It is private because it only makes sense for this _Cache.

The second rule is the occupancy test. GetBlock compares Row, Col and Data in one condition, and the reason for the Data part is explained several lines earlier, in a comment about the mask. That test is a question about a slot, so I put it on CachedBlock as Holds. I considered testing State instead, since ReleaseBlock sets it to Valid, but it sets Valid even when blockData is null, so State and Data do not answer the same question. Keeping the Data test keeps the present meaning exactly.

A worked example: with a shift of 5, row 64 and col 96 hash to 291*2 + 33737*3 = 101793. In a cache of 128 slots the mask is 127, and the index is 33. Today both methods reach 33 through their own expression; afterwards both get 33 from GetSlotIndex. A negative coordinate behaves the same way: row -32 and col 0 hash to -291, and masking with 127 gives 93 before and after.

The other case worth following is block (0,0) on a fresh cache. Its hash is 0, so it lands in slot 0, whose Row and Col are both 0 by default and whose Data is null. The present condition fails on Data and the method returns null. Holds(0, 0) fails on the same comparison, and GetBlock again returns null. Once a block has been released there, the very same array comes back, because nothing is copied except the small struct.

In ReleaseBlock the hash is currently computed before the isModified check, although it is only needed for the final store. With the helper the index is worked out at the store itself, so a modified block is refused first. The hash is plain arithmetic on the coordinates and touches no state, so the order has no visible effect: a modified block still gets InvalidOperationException when IsReadonly is true and NotSupportedException otherwise. The temporary cachedBlock local is no longer needed there either.

A test should pin the agreement rather than the helper. Through a small derived class, release a block at (64, 96) and expect the same reference back, do the same at a negative row, and expect null for (0,0) on a new instance. Releasing a second block that falls into an occupied slot should make the first one a miss. A modified release should throw and leave the earlier occupant readable.

@@ -42,6 +42,16 @@
             public int Col;
             public double[,] Data;
             public BlockStates State;
+
+            /// <summary>
+            /// Tells whether this slot holds the block with the given start row and column. The Data
+            /// check stops an untouched slot, whose Row and Col default to 0, from matching block
+            /// (0,0).
+            /// </summary>
+            public bool Holds(int startRow, int startCol)
+            {
+                return Row == startRow && Col == startCol && Data != null;
+            }
         }
 
         #endregion
@@ -82,13 +92,22 @@
         #region Helper functions
 
         /// <summary>
-        /// With a shift of 5, row 64 and col 96 give 291*2 + 33737*3 = 101793, and masking with 127
-        /// selects slot 33. A negative row gives a negative hash, but the mask still yields a valid
-        /// index.
+        /// With a shift of 5, row 64 and col 96 give 291*2 + 33737*3 = 101793. A negative row can
+        /// give a negative hash.
         /// </summary>
         protected int GetBlockHashCode(int row, int col)
         {
             return FIRST_MAGIC_NUMBER * (row >> _BitShift) + SECOND_MAGIC_NUMBER * (col >> _BitShift);
+        }
+
+        /// <summary>
+        /// Selects the cache slot of a block. The cache length is a power of two, so the mask works
+        /// as hash modulo length: with 128 slots, hash 101793 selects slot 33. A negative hash still
+        /// yields a valid index.
+        /// </summary>
+        private int GetSlotIndex(int startRow, int startCol)
+        {
+            return GetBlockHashCode(startRow, startCol) & (_Cache.Length - 1);
         }
 
         /// <summary>
@@ -117,20 +136,10 @@
         public virtual double[,] GetBlock(int startRow, int startCol)
         {
             // Поиск блока в кеше
-            int blockHashCode = GetBlockHashCode(startRow, startCol);
-            // The cache length is a power of two, so the mask works as hash modulo length. The
-            // Data check below stops an untouched slot, whose Row and Col default to 0, from
-            // matching block (0,0). A hit returns the cached array itself.
-            var cachedBlock = _Cache[blockHashCode & (_Cache.Length - 1)];
-
-            // Проверяем занятость и соответствие ячейки кеша блоку
-            if (cachedBlock.Row == startRow && cachedBlock.Col == startCol && cachedBlock.Data != null)
-            {
-                // Нашли блок
-                return cachedBlock.Data;
-            }
-
-            return null;
+            var cachedBlock = _Cache[GetSlotIndex(startRow, startCol)];
+
+            // A hit returns the cached array itself.
+            return cachedBlock.Holds(startRow, startCol) ? cachedBlock.Data : null;
         }
 
         #endregion
@@ -139,8 +148,6 @@
 
         public virtual void ReleaseBlock(int startRow, int startCol, double[,] blockData, bool isModified)
         {
-            int blockHashCode = GetBlockHashCode(startRow, startCol);
-
             // A modified block always throws: InvalidOperationException while IsReadonly is true,
             // as it is by default, and NotSupportedException otherwise.
             if (isModified)
@@ -151,15 +158,13 @@
                     throw new NotSupportedException();
             }
 
-            var cachedBlock = new CachedBlock
+            _Cache[GetSlotIndex(startRow, startCol)] = new CachedBlock
             {
                 Row = startRow,
                 Col = startCol,
                 State = BlockStates.Valid,
                 Data = blockData
             };
-
-            _Cache[blockHashCode & (_Cache.Length - 1)] = cachedBlock;
         }
 
         public virtual bool IsReadonly()
